A rally buff always rises as one lead band and one trail, whatever its strength, so a fighter who gains several levels at once looks the same as one who gains a single level. Let callers optionally say how many levels a rise stands for, for players and foes alike. Each level should bring its own trailing band, up to three, every one later and fainter than the one ahead, and the effect should keep playing until the last has finished its rise. Calls that give no level must look and last as they do today.

The rise has exactly two parts today. Draw paints `_lead` at `_alpha * Strength`, then `_trail` one delay later at that value times `TrailStrength`. None of the three Play overloads accepts anything about how large the buff is; they take an alpha, a body and, in two cases, a colour. A strong rally and a weak one are therefore drawn identically, and no caller can ask for anything else.

Alpha is the tempting lever, but it is the wrong one. WorldView feeds it from `PlayerAlpha`, so it probably already means how visible the fighter is, and Draw multiplies it into both bands. Using it for magnitude as well would make a strong buff on a faded player look like a weak buff on a solid one. The size of the buff needs its own input.

The game already has a notion of levels in this area: WorldView passes a `levels` figure to another burst effect. Taking the same word here keeps the call sites readable. I make it a trailing optional parameter defaulting to 1 on all three overloads, so `buff.Play(PlayerAlpha(player), view)` and the coloured calls, including the one in EnemyDeliveryView, still compile and mean a single level. The third argument of the coloured overloads is a Color and that of the plain one becomes an int, so overload resolution stays unambiguous.

For what a level looks like, I considered making the bands brighter or wider, but a single brighter ring is hard to judge without another beside it. Repetition can be counted: two trails against one is visible at a glance. It also builds on the existing idea that the lead and the trail read as one charge rising, so a bigger charge simply has a longer tail.

The count needs a ceiling. Without one, a large number would create a quad per level and stretch the effect far beyond a quick cue. I cap it at three trails, which also lets the renderers live in a fixed array. Anything of one or less gives one trail, because the present minimum look should hold even if a caller passes zero. Levels above three look like three, and the parameter's description says so.

Strength needs a rule too. If every trail used the full `TrailStrength`, three of them behind the lead would merge into a column. Each further trail therefore takes 0.7 of the one ahead. With alpha 1, the lead is 0.85 and the only trail today is 0.85 times 0.55, or 0.4675. At three levels the trails come out at 0.4675, about 0.327 and about 0.229, before the fade Ring probably applies over the rise.

Timing is where a careless version would break. Draw hides everything and disables the component once age reaches `Duration`, which for a player is `Seconds`, 0.45. That equals `RiseSeconds` of 0.36 plus one `TrailDelay` of 0.09, so it is just long enough for one trail. A third trail starting at 0.27 needs until 0.63, and under the present limit it would be cut off halfway up.

So `Duration` has to grow by one delay for every trail past the first. For a player at three levels that gives 0.45 plus twice 0.09, or 0.63, exactly where the last trail ends. For a foe it is 0.65 plus twice 0.11, or 0.87, which matches 0.54 plus three times 0.11. At one level the added term is zero, so both existing figures stand. `Playing` probably rests on the same `Duration`, in which case a stacked rise also reports itself as playing for longer, and that is what a caller should want.

The delay between bands is currently chosen inline in Draw by the geometry flag. Since both the duration and the trail offsets now depend on it, I give it one private property, `TrailStep`. If the two picked the delay separately they could drift apart, and the symptom would be a last band that vanishes early, on foes only perhaps, which is easy to miss.

Replaying on the same component needs care. It is plausible that a three-level rise is still going when a one-level Play arrives. The two spare trails may have been drawn moments earlier, and if the loop merely stopped at the new count they would hang in the air until the whole effect ended. Draw therefore visits every slot and hides those beyond the current count. Hiding at the end likewise covers all the slots and not only the ones in use.

The count is set after the early return in each overload, next to the other per-play state. A call with alpha at zero, or with a null foe, is ignored today and must not alter a rise already in progress; changing the count before the guard would shorten or lengthen that rise. The foe overload keeps its combined guard and its body remains required.

Quads are still made lazily in Begin, once a material is known to exist. Only the trails the current count calls for are created, so a fighter who never gets more than one level still owns just the lead and one trail. The first trail keeps the name `RallyBuffTrail`, and the later ones add a number, which keeps them apart in the hierarchy. A quad created for a larger play is kept and reused by the next.

A few comments need to follow. The trail's fraction now describes the first trail only, the note on the player timing should say it covers a single trail, and the remark about the two reading as one charge becomes a remark about all of them. The flash on a player and the flicker on a foe stay independent of levels; the request is about the bands, and scaling a body flash as well would be a separate question of taste.

Tests can drive this through the replaceable `Clock`. The first should pin the default: a Play without a level stops at 0.45 for a player and 0.65 for a foe, with only one trail ever created. Another should play three levels and check that the last trail is drawn at 0.5 and that nothing is at 0.64. A third should play three levels, then one, and confirm that the spare trails are hidden straight away. Values of 0 and 10 should behave as 1 and 3.

@@ -12,7 +12,7 @@
     /// </summary>
     public sealed class RallyBuffUp : MonoBehaviour
     {
-        /// <summary>The rise's timing for a rallied player.</summary>
+        /// <summary>The rise's timing for a rallied player, with a single trail.</summary>
         public const float Seconds = 0.45f, RiseSeconds = 0.36f, TrailDelay = 0.09f;
         /// <summary>The enemy geometry's slightly longer finisher.</summary>
         public const float EnemySeconds = 0.65f, EnemyRiseSeconds = 0.54f, EnemyTrailDelay = 0.11f;
@@ -26,8 +26,18 @@
         public const float FromWidth = 0.14f, ToWidth = 0.09f, Glow = 1.1f;
         /// <summary>The lead quad's opacity at its strongest moment.</summary>
         public const float Strength = 0.85f;
-        /// <summary>The trail's fraction of it.</summary>
+        /// <summary>The first trail's fraction of it.</summary>
         public const float TrailStrength = 0.55f;
+        /// <summary>
+        /// Each further trail's fraction of the one ahead of it, so a stack thins out downward
+        /// instead of reading as a solid column.
+        /// </summary>
+        public const float TrailFalloff = 0.7f;
+        /// <summary>
+        /// The most trails one rise carries. Each level brings one; levels above this look the
+        /// same.
+        /// </summary>
+        public const int MaxTrails = 3;
         public static Color RingColour => WardBreakPulse.RallyRaceColour;
         public const float FlashSeconds = 0.3f, FlashStrength = 0.2f;
         public static readonly Color FlashColour = new Color(1f, 0.88f, 0.55f, 1f);
@@ -38,7 +48,11 @@
         private float _fromRadius = FromRadius;
         private float _toRadius = ToRadius;
         private MeshRenderer _lead;
-        private MeshRenderer _trail;
+        /// <summary>
+        /// In starting order. A slot stays null until a Play first needs that many trails.
+        /// </summary>
+        private readonly MeshRenderer[] _trails = new MeshRenderer[MaxTrails];
+        private int _trailCount = 1;
         private MaterialPropertyBlock _block;
         private Material _material;
         private Color _ringColour;
@@ -49,10 +63,17 @@
 
         /// <summary>
         /// The enemy figures apply only while the last Play was the EnemyView overload; the player
-        /// overloads set _enemyGeometry back to false.
-        /// </summary>
-        private float Duration => _enemyGeometry ? EnemySeconds : Seconds;
+        /// overloads set _enemyGeometry back to false. Seconds and EnemySeconds leave room for
+        /// one trail, so every further trail adds one more step.
+        /// </summary>
+        private float Duration => (_enemyGeometry ? EnemySeconds : Seconds)
+                                  + (_trailCount - 1) * TrailStep;
         private float RiseDuration => _enemyGeometry ? EnemyRiseSeconds : RiseSeconds;
+        /// <summary>The wait between one band's start and the next one's.</summary>
+        private float TrailStep => _enemyGeometry ? EnemyTrailDelay : TrailDelay;
+
+        /// <summary>One trail per level, never fewer than one.</summary>
+        private static int TrailsFor(int levels) => Mathf.Clamp(levels, 1, MaxTrails);
 
         public static RallyBuffUp Create(Material material, Transform parent)
         {
@@ -67,9 +88,12 @@
 
         /// <param name="alpha">Overall strength; nothing plays at zero or below.</param>
         /// <param name="body">The rallied person's body, for its own light flash.</param>
-        public void Play(float alpha, PlayerView body)
+        /// <param name="levels">How many levels the rise stands for. Each brings a trail, up to
+        /// MaxTrails; one or less gives the single trail.</param>
+        public void Play(float alpha, PlayerView body, int levels = 1)
         {
             if (alpha <= 0) return;
+            _trailCount = TrailsFor(levels);
             _ringColour = RingColour;
             _toHeight = ToHeight;
             _fromRadius = FromRadius;
@@ -81,9 +105,10 @@
         }
 
         /// <summary>The same rise in a given colour, doubled in brightness for the ring.</summary>
-        public void Play(float alpha, PlayerView body, Color colour)
+        public void Play(float alpha, PlayerView body, Color colour, int levels = 1)
         {
             if (alpha <= 0) return;
+            _trailCount = TrailsFor(levels);
             // Alpha is kept while RGB is doubled above 1, giving HDR brightness for the glow.
             _ringColour = new Color(colour.r * 2f, colour.g * 2f, colour.b * 2f, colour.a);
             _toHeight = ToHeight; _fromRadius = FromRadius; _toRadius = ToRadius;
@@ -94,9 +119,10 @@
 
         /// <summary>A foe gets rising bands too, sized to its head, with a
         /// status flicker instead of a flash.</summary>
-        public void Play(float alpha, EnemyView body, Color colour)
+        public void Play(float alpha, EnemyView body, Color colour, int levels = 1)
         {
             if (alpha <= 0 || body == null) return;
+            _trailCount = TrailsFor(levels);
             _ringColour = new Color(colour.r * 2f, colour.g * 2f, colour.b * 2f, colour.a);
             _toHeight = EnemyLook.HeadHeight(body.Kind) + 0.18f;
             // TrailStrength (0.55) is reused here as a distance; the radius is at least 0.6 of the
@@ -116,7 +142,12 @@
             // reports true for Duration.
             if (_material == null) return;
             if (_lead == null) _lead = NewQuad("RallyBuffLead");
-            if (_trail == null) _trail = NewQuad("RallyBuffTrail");
+            // Only the trails this rise needs are made; later plays reuse them.
+            for (var i = 0; i < _trailCount; i++)
+            {
+                if (_trails[i] != null) continue;
+                _trails[i] = NewQuad(i == 0 ? "RallyBuffTrail" : "RallyBuffTrail" + (i + 1));
+            }
             enabled = true;
             // Drawing at age 0 right away keeps the band from missing its first frame.
             Draw(0f);
@@ -142,11 +173,30 @@
         {
             // A negative age means the Clock went back, so the band hides rather than drawing out
             // of range.
-            if (age >= Duration || age < 0f) { Hide(_lead); Hide(_trail); enabled = false; return; }
+            if (age >= Duration || age < 0f) { HideAll(); enabled = false; return; }
             Ring(_lead, age, _alpha * Strength);
-            // The trail starts later, so the two read as one charge rising.
-            Ring(_trail, age - (_enemyGeometry ? EnemyTrailDelay : TrailDelay),
-                _alpha * Strength * TrailStrength);
+            DrawTrails(age);
+        }
+
+        /// <summary>Each trail starts one step after the band ahead of it and
+        /// is fainter, so together they read as one charge rising.</summary>
+        private void DrawTrails(float age)
+        {
+            var strength = _alpha * Strength * TrailStrength;
+            for (var i = 0; i < _trails.Length; i++)
+            {
+                // A Play with fewer levels can interrupt a taller stack, whose
+                // spare trails would otherwise hang where they were.
+                if (i >= _trailCount) { Hide(_trails[i]); continue; }
+                Ring(_trails[i], age - TrailStep * (i + 1), strength);
+                strength *= TrailFalloff;
+            }
+        }
+
+        private void HideAll()
+        {
+            Hide(_lead);
+            foreach (var trail in _trails) Hide(trail);
         }
 
         /// <summary>One quad at its eased height; hidden once it has seated
